Several menu tests change process-wide state and do not reliably put it back. The level-up test sets FACE_IDENTITY and clears it afterwards without a finally block. It also leaves the static isdangogameovertattay flag set to true, and its first close assumes that flag is false. The maintenance test points ShareNetWork.defIP at "localhost" and never restores it. The Facebook invite test relies on FACE_FRIENDS being unset but never ensures it, and afterwards wipes any value the process started with. Each test should start from the state it assumes and leave the earlier state behind, even when an assertion fails.

These tests drive one game whose state largely lives in statics such as ShareNetWork and in process environment variables, and both outlive any single Harness. Most of the file handles this carefully. Printed restores Console.Out in a finally block, and the Facebook invite test clears FACE_FRIENDS in a finally block with a comment saying so. Yet several places that touch shared state leave it behind, and a few tests quietly assume a starting value they never set.

The clearest case is the level-up test. It calls Environment.SetEnvironmentVariable("FACE_IDENTITY", ...), runs the share inside Printed, and only then sets the variable back to null on the next statement. If the click or the 0.2 s run throws, Printed's own finally restores the console, but the FACE_IDENTITY line never runs. The identity then stays in the process, and any later test that reaches a Facebook path sees a signed-in identity it did not ask for. Even when everything passes, setting the variable to null erases whatever value the process was started with.

The same test ends by setting ShareNetWork.isdangogameovertattay = true to check the FrameGameOverTatTay branch, and it never resets it. Its own first close asserts that CallCloseDialogLevelUp returns to FrameGameOver, which only holds while the flag is false. So the test depends on no earlier code having left the flag true. Any later test in the same process that goes through a game-over close, probably including the rate test's CallCloseGameOver path, inherits true.

The maintenance test deliberately spoils the address with ShareNetWork.defIP = "localhost" and then expects the table tap to refresh it to "127.0.0.1". When that works, the address is sound again. If any assertion before the refresh fails, defIP stays "localhost" and ShareNetWork.baotri may stay 1. Both are statics, so later tests would aim at the wrong host or see a maintenance flag. The harness probably maps the address again on each Start, but I would rather not rely on that for a value the test itself corrupts.

The Facebook test has the opposite gap. The comment says "With FACE_FRIENDS unset, no friends are invited", but nothing makes it unset. If the process was launched with FACE_FRIENDS set, say to "a,b", the first CallFaceRequest invites those friends and the Assert.Equal(5000, ...) check fails for a reason unrelated to the client. The finally block then sets the variable to null, so the runner's "a,b" is lost for every test that follows. With the fix, the variable is forced to null for the no-friends phase and "a,b" comes back when the test ends.

For environment variables I want one small helper that takes a name, a value (null meaning unset) and an action. It records Environment.GetEnvironmentVariable(name), sets the new value, runs the action, and restores the recorded value in finally. Restoring the earlier value, rather than null, is the point: a test should leave the process as it found it. The helper sits next to Printed and follows the same shape, a private static method that takes an Action and cleans up in finally, so it reads like the rest of the file.

In the level-up test the Facebook share becomes Printed wrapped around the helper, which is in turn wrapped around the click and the run. The console is captured and the identity is scoped in one expression, and both come back whatever happens inside. The comment saying the identity is "cleared right after it" becomes false, so I rewrite it to say the earlier value comes back even if the share throws.

For the Facebook invite test I considered moving both phases into the helper. That would re-indent the whole test for no real gain, because the test already has a try/finally that fits. It is enough to record FACE_FRIENDS before the try, set it to null explicitly just before the first invite, and restore the recorded value in the finally. The existing "Cleared in finally" comment is mended to say the earlier value is restored. I put the explicit unset right after Assert.True(h.Active("scontentInviteFriend")) rather than at the top, so only the invite requests run under the forced value and the Facebook login itself is untouched.

While I am in that test I sharpen the second invite. At present it clicks CallFaceInviteFriend and immediately CallFaceRequest without checking that the dialog opened. The first phase does check it, and a missing dialog would otherwise surface only as a money timeout. So I add the same Assert.True(h.Active("FrameDialogInvite")) between the two clicks. I am not adding a check that the dialog closes after the 5500 bonus, because nothing in the present lines shows what the friends path does with the dialog.

For static flags there is no common getter and setter shape worth abstracting. isdangogameovertattay is a bool and defIP is a string. baotri is compared with 1 and 0, but its exact type is not something I want to hard-code, so I hold it in a var. Each test saves the old value into a local, sets what it needs, and restores the local in a finally. In the level-up test, the save, an explicit reset to false, and the try all go right after the table is set up. That means the first close tests exactly the false branch its comment describes, no matter what an earlier test did. Most of the body then sits inside the try.

In the maintenance test the save comes before the operator command, and the try covers everything from "maintenance 5" to the final scene check. The finally puts back both defIP and baotri. The assertions themselves do not change: the test still requires baotri to reach 1, then 0, and defIP to read "127.0.0.1" after the tap. The restore only runs once those checks have passed or failed. On success, restoring the saved address probably writes the same value the harness mapped, so it is harmless.

Other shared state stays as it is. iGameOver, iCallShop and the PlayerPrefs keys are either driven by the game itself or reset by the tests before use, as TheMenuButtonsOpenTheirScenes does with iCallShop. h.server.Log and h.server.Settings belong to a server the harness disposes. Widening the change to those would mean guessing at Harness internals.

Every existing assertion keeps its value and order. The changes are the forced starting values, the restores, one extra dialog check, and the header comment, which gains a sentence about the new helper and the restore-in-finally rule for statics.

@@ -6,7 +6,9 @@
  * welcome message has passed. Account reads the server's copy of the player, so the server side
  * and the client side can be compared directly. Object searches the scene list by name, which also
  * finds inactive objects. Printed captures console output where the game reports opened links and
- * posts.
+ * posts. WithVariable sets an environment variable for the length of an action and then gives
+ * back the earlier value; tests that change static game state save it first and put it back in
+ * finally, since that state outlives the harness.
  */
 extern alias server;
 using System;
@@ -77,6 +79,24 @@
                 Console.SetOut(old);
             }
             return sw.ToString();
+        }
+
+        /// <summary>Runs the action with the environment variable set to the value (null unsets it),
+        /// then puts back whatever the variable held before, even when the action fails.</summary>
+        private static void WithVariable(string name, string value, Action action)
+        {
+            string old = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // The earlier value comes back rather than an unset variable, so a value the
+                // process was started with survives the test.
+                Environment.SetEnvironmentVariable(name, old);
+            }
         }
 
         [Fact]
@@ -216,6 +236,8 @@
         {
             using (Harness h = Menu())
             {
+                // The friend list the process holds now is kept and given back at the end.
+                string friends = Environment.GetEnvironmentVariable("FACE_FRIENDS");
                 try
                 {
                     // A guest is not offered the invite; a player signed in with Facebook is, on the rotating button.
@@ -227,6 +249,9 @@
                     h.Do("click CallLoginFace");
                     InMenu(h);
                     Assert.True(h.Active("scontentInviteFriend"));
+                    // FACE_FRIENDS is unset here on purpose, whatever the process was started
+                    // with.
+                    Environment.SetEnvironmentVariable("FACE_FRIENDS", null);
                     h.Do("click CallFaceInviteFriend");
                     Assert.True(h.Active("FrameDialogInvite"));
                     h.Do("click CallFaceRequest");
@@ -238,6 +263,8 @@
 
                     Environment.SetEnvironmentVariable("FACE_FRIENDS", "f1,f2,f3,f4,f5");
                     h.Do("click CallFaceInviteFriend");
+                    // The dialog opens again for the second request.
+                    Assert.True(h.Active("FrameDialogInvite"));
                     h.Do("click CallFaceRequest");
                     // Inviting the five listed friends brings a 500 bonus, 5000 + 500 = 5500, both
                     // on the label and on the server.
@@ -246,8 +273,9 @@
                 }
                 finally
                 {
-                    // Cleared in finally so the friend list cannot leak into other tests.
-                    Environment.SetEnvironmentVariable("FACE_FRIENDS", null);
+                    // Restored in finally so the friend list cannot leak into other tests, and a
+                    // list the process was started with is not lost.
+                    Environment.SetEnvironmentVariable("FACE_FRIENDS", friends);
                 }
             }
         }
@@ -418,14 +446,27 @@
             {
                 h.Do("click CallPlayWin");
                 h.Run(0.1f);
-                h.server.Operator("maintenance 5");
-                Assert.True(h.RunUntil(() => ShareNetWork.baotri == 1));
-                ShareNetWork.defIP = "localhost";
-                h.Do("click CallToronto");
-                Assert.True(h.RunUntil(() => ShareNetWork.baotri == 0));
-                Assert.Equal("127.0.0.1", ShareNetWork.defIP);
-                Assert.True(h.RunUntil(() => h.Active("FrameLogin")));
-                Assert.Equal("Game", PlayerLoop.loadedScene);
+                // defIP and baotri are static and outlive the harness. Both are saved before they
+                // change and put back in finally, so a failure before the refresh cannot leave a
+                // spoiled address or a maintenance flag to later tests.
+                string address = ShareNetWork.defIP;
+                var baotri = ShareNetWork.baotri;
+                try
+                {
+                    h.server.Operator("maintenance 5");
+                    Assert.True(h.RunUntil(() => ShareNetWork.baotri == 1));
+                    ShareNetWork.defIP = "localhost";
+                    h.Do("click CallToronto");
+                    Assert.True(h.RunUntil(() => ShareNetWork.baotri == 0));
+                    Assert.Equal("127.0.0.1", ShareNetWork.defIP);
+                    Assert.True(h.RunUntil(() => h.Active("FrameLogin")));
+                    Assert.Equal("Game", PlayerLoop.loadedScene);
+                }
+                finally
+                {
+                    ShareNetWork.defIP = address;
+                    ShareNetWork.baotri = baotri;
+                }
             }
         }
 
@@ -471,32 +512,43 @@
             using (Harness h = Menu())
             {
                 ShareNetWork.player.table = new Table();
-                Object("FrameLevelUp").SetActive(true);
-                string printed = Printed(() => h.Do("click CallShareTwiterLevelUp"));
-                // The tweet text is the level, the player name and the diamond line, URL-escaped.
-                Assert.Contains("[open url] https://twitter.com/intent/tweet?text=" + Uri.EscapeDataString(VN.capdo + "1 - Guest 1" + VN.vualencapnhan1kimcuong), printed);
-                Assert.Contains("studio.example", printed);
-                // The identity is set only around the Facebook share and cleared right after it.
-                Environment.SetEnvironmentVariable("FACE_IDENTITY", "100042:Erin Fb");
-                printed = Printed(() =>
-                {
-                    h.Do("click CallShareFaceBookLevelUp");
-                    h.Run(0.2f);
-                });
-                Environment.SetEnvironmentVariable("FACE_IDENTITY", null);
-                Assert.Contains("[facebook] post: " + VN.capdo + "1 | Guest 1" + VN.vualencapnhan1kimcuong, printed);
-
-                // Closing the dialog returns to FrameGameOver. When isdangogameovertattay is set,
-                // it returns to FrameGameOverTatTay instead.
-                h.Do("click CallCloseDialogLevelUp");
-                Assert.False(h.Active("FrameLevelUp"));
-                Assert.True(h.Active("FrameGameOver"));
-                Object("FrameGameOver").SetActive(false);
-                Object("FrameLevelUp").SetActive(true);
-                ShareNetWork.isdangogameovertattay = true;
-                h.Do("click CallCloseDialogLevelUp");
-                Assert.True(h.Active("FrameGameOverTatTay"));
-                Assert.False(h.Active("FrameGameOver"));
+                // isdangogameovertattay is static and outlives the harness: it is cleared for the
+                // first close, whatever an earlier test left, and its earlier value comes back in
+                // finally.
+                bool tattay = ShareNetWork.isdangogameovertattay;
+                ShareNetWork.isdangogameovertattay = false;
+                try
+                {
+                    Object("FrameLevelUp").SetActive(true);
+                    string printed = Printed(() => h.Do("click CallShareTwiterLevelUp"));
+                    // The tweet text is the level, the player name and the diamond line, URL-escaped.
+                    Assert.Contains("[open url] https://twitter.com/intent/tweet?text=" + Uri.EscapeDataString(VN.capdo + "1 - Guest 1" + VN.vualencapnhan1kimcuong), printed);
+                    Assert.Contains("studio.example", printed);
+                    // The identity is set only around the Facebook share, and whatever the variable
+                    // held before comes back right after it, even if the share throws.
+                    printed = Printed(() => WithVariable("FACE_IDENTITY", "100042:Erin Fb", () =>
+                    {
+                        h.Do("click CallShareFaceBookLevelUp");
+                        h.Run(0.2f);
+                    }));
+                    Assert.Contains("[facebook] post: " + VN.capdo + "1 | Guest 1" + VN.vualencapnhan1kimcuong, printed);
+
+                    // Closing the dialog returns to FrameGameOver. When isdangogameovertattay is set,
+                    // it returns to FrameGameOverTatTay instead.
+                    h.Do("click CallCloseDialogLevelUp");
+                    Assert.False(h.Active("FrameLevelUp"));
+                    Assert.True(h.Active("FrameGameOver"));
+                    Object("FrameGameOver").SetActive(false);
+                    Object("FrameLevelUp").SetActive(true);
+                    ShareNetWork.isdangogameovertattay = true;
+                    h.Do("click CallCloseDialogLevelUp");
+                    Assert.True(h.Active("FrameGameOverTatTay"));
+                    Assert.False(h.Active("FrameGameOver"));
+                }
+                finally
+                {
+                    ShareNetWork.isdangogameovertattay = tattay;
+                }
             }
         }
 
